The custom bag collection type can only wrap a property value that is already the observable list. When an entity's collection property holds any other list of elements, such as a plain `List<T>` set from application code, flushing it fails with an `InvalidCastException`. That forces every caller to build the observable list type by hand before assigning a collection. Any collection of elements should be accepted and persisted as a bag. An existing observable list should still be wrapped unchanged, and values that are not collections should keep failing as they do today.

Today `Wrap` does one thing. It casts the incoming object straight to `RalsatraObservableList<T>` and hands it to the `RalsatraPersistentObservableBag<T>` constructor together with the session. The comment above it says so plainly: only that list type can be wrapped, and any other `IList<T>` throws `InvalidCastException`. That is the gap. NHibernate calls `Wrap` when it finds a transient collection on an entity, which typically happens when the application assigned a fresh collection to a mapped property. Nothing in the rest of this type forces that collection to be the observable list. `Contains`, `IndexOf` and `ReplaceElements` all work against `IList<T>`, and `GetElements` works against plain `IEnumerable`. So `Wrap` is the one entry point that is stricter than the others.

I want `Wrap` to accept any collection of `T` elements. When the value already is a `RalsatraObservableList<T>`, it should be wrapped exactly as now. The same instance goes in, so nothing changes for code that does things the "right" way. When the value is some other collection, its elements are copied into a new `RalsatraObservableList<T>`, and that list is wrapped.

Copying is the only option available with what this type already uses. The observable list is only ever built here in two ways: with its parameterless constructor, or from a `List<T>`, as `Instantiate(int)` does with `new RalsatraObservableList<T>(new List<T>(anticipatedSize))`. I could pass the caller's own list when it happens to be a `List<T>` and avoid the copy. But then the observable list and the caller's reference would share storage, and changes through the old reference would bypass the change notifications and NHibernate's dirty tracking. A copy is cleaner. NHibernate replaces the property value with the persistent collection it gets back from `Wrap`, so the entity ends up holding the wrapper either way. The old reference simply becomes detached. That is worth stating in the documentation so nobody keeps mutating it.

I put the conversion in its own method rather than inlining it in `Wrap`. It has several branches, and a separate method is a natural extension point. I make it `protected virtual` so that a derived collection type can decide differently, for example by rejecting non-observable lists outright or by building a specialised subclass of the observable list. The class has no constructor options, because NHibernate instantiates the type itself, so a virtual hook is the most sensible way to let behaviour vary.

The order of the checks matters. `RalsatraObservableList<T>` almost certainly implements `IEnumerable<T>` itself, so the observable-list test must come first. Otherwise an observable list would be copied needlessly, and its identity would change under the caller. After that comes `IEnumerable<T>`, which I copy with `new List<T>(typed)`. That constructor keeps the enumeration order and uses the source's count when it is an `ICollection<T>`.

I also accept a non-generic `IEnumerable` whose elements are `T`, such as an `ArrayList`. It gets the same element-by-element `(T)` cast that `ReplaceElements` already applies to `original`, so the two paths behave alike. When such a source is also an `ICollection`, I use its `Count` as the initial capacity. Otherwise I start at zero. If an element is not a `T`, the cast throws `InvalidCastException`, which is the same kind of exception a caller gets today.

The remaining cases must keep their present behaviour, and this is where I have to be careful. A value that is not enumerable at all, say a boxed integer, currently fails in the cast with `InvalidCastException`. A `null` currently passes through the cast as `null` and reaches the bag constructor unchanged. I end the helper with the same cast, `(RalsatraObservableList<T>)collection`, instead of throwing an exception of my own. That way both of these cases behave exactly as before: `null` still comes out as `null`, and a non-collection still raises `InvalidCastException` from a cast. The `as` tests before it never throw, so they cannot change anything for those inputs.

Two examples make the difference concrete. Take an entity whose property holds `new List<T> { a, b }`. Under the present lines `Wrap` throws `InvalidCastException` at the cast, and the flush fails. Under the new lines the `as` test for the observable list yields `null`, and the `IEnumerable<T>` test succeeds. A new observable list holding `a` then `b` is created and wrapped, so the bag persists two rows in that order. Now take a property that already holds an observable list `x`. Both before and after, the bag is constructed around `x` itself, because the first branch returns it as it is.

There is one subtle point with a string when `T` is `char`. A string is an `IEnumerable<char>`, so it would now be copied into a list of characters. That is harmless and follows directly from the rule "any collection of elements". A string mapped through this collection type would be a mapping error anyway. For element types that a boxed `char` cannot be cast to, a string is only an `IEnumerable` of `char`, and the cast of the first character to `T` fails with `InvalidCastException`, as it would today.

Beyond `Wrap` itself, I update the comment inside it, because it claims that any other `IList<T>` throws, and that becomes false. I replace it with remarks in the documentation that point to the new helper. I also add a short remark on the class summary, so that someone choosing this collection type in a mapping knows that plain lists are accepted and copied. `Contains`, `IndexOf`, `GetElements`, `ReplaceElements` and both `Instantiate` overloads stay untouched. Their casts to `IList<T>` already accept any list, and they are not part of this gap.

The helper goes into its own small region after the interface members, keeping the file's layout of separator comments and regions. The only new types it uses are `IEnumerable<T>`, `List<T>`, `IEnumerable` and `ICollection`. All of these come from `System.Collections.Generic` and `System.Collections`, which are already imported, so no new using directive is needed.

A test should pin down four things. Wrapping an existing observable list keeps the same instance inside the bag. Wrapping a `List<T>` yields a bag with the same elements in the same order, backed by a different list instance. Wrapping an `ArrayList` of `T` values works the same way. Wrapping a non-collection object still throws `InvalidCastException`. A further case should pass `null` and check that the helper returns `null`, so that the pass-through to the bag constructor is unchanged.

@@ -12,6 +12,12 @@
 	/// <summary>
 	/// Uses the <see cref="RalsatraPersistentObservableBag{E}"/> for the database interface.
 	/// </summary>
+	/// <remarks>
+	/// A property value that is already an <see cref="RalsatraObservableList{T}"/> is wrapped as it is.
+	/// Any other collection of <typeparamref name="T"/> elements is copied into a new
+	/// <see cref="RalsatraObservableList{T}"/> when NHibernate wraps it, so the original instance is
+	/// no longer the one held by the entity afterwards.
+	/// </remarks>
 	/// <typeparam name="T">the type of the element of the list</typeparam>
 	public class RalsatraObservableListBagType<T> : IUserCollectionType
 	{
@@ -102,17 +108,65 @@
 		/// </summary>
 		/// <param name="session">The session.</param>
 		/// <param name="collection">The collection.</param>
+		/// <remarks>
+		/// An <see cref="RalsatraObservableList{T}"/> is wrapped as it is. Any other collection of elements
+		/// is first copied into a new <see cref="RalsatraObservableList{T}"/>, see <see cref="ToObservableList"/>.
+		/// </remarks>
 		public IPersistentCollection Wrap(ISessionImplementor session, object collection)
 		{
-			// Only an RalsatraObservableList<T> can be wrapped. Any other IList<T> throws
-			// InvalidCastException here.
-			return new RalsatraPersistentObservableBag<T>(session, (RalsatraObservableList<T>)collection);
+			return new RalsatraPersistentObservableBag<T>(session, ToObservableList(collection));
 		}
 
 		//-------------------------------------------------------------------------
 		#endregion IUserCollectionType Members
 		//-------------------------------------------------------------------------
+		#region Helpers
 
+		/// <summary>
+		/// Gets the <see cref="RalsatraObservableList{T}"/> to be wrapped for the given collection.
+		/// </summary>
+		/// <param name="collection">The collection handed to <see cref="Wrap"/>.</param>
+		/// <returns>
+		/// The collection itself when it already is an <see cref="RalsatraObservableList{T}"/>; otherwise
+		/// a new <see cref="RalsatraObservableList{T}"/> holding a copy of its elements in enumeration order.
+		/// </returns>
+		/// <exception cref="System.InvalidCastException">
+		/// the collection is neither an observable list nor an enumerable of <typeparamref name="T"/> elements
+		/// </exception>
+		protected virtual RalsatraObservableList<T> ToObservableList(object collection)
+		{
+			// Checked first, because the observable list is itself an enumerable and must keep its identity.
+			var observableList = collection as RalsatraObservableList<T>;
+			if (observableList != null)
+			{
+				return observableList;
+			}
 
+			var typed = collection as IEnumerable<T>;
+			if (typed != null)
+			{
+				return new RalsatraObservableList<T>(new List<T>(typed));
+			}
+
+			var untyped = collection as IEnumerable;
+			if (untyped != null)
+			{
+				var untypedCollection = untyped as ICollection;
+				var list = new List<T>(untypedCollection != null ? untypedCollection.Count : 0);
+
+				foreach (var obj in untyped)
+				{
+					list.Add((T)obj);
+				}
+				return new RalsatraObservableList<T>(list);
+			}
+
+			// Anything else fails here as before: null stays null, other values throw InvalidCastException.
+			return (RalsatraObservableList<T>)collection;
+		}
+
+		//-------------------------------------------------------------------------
+		#endregion Helpers
+		//-------------------------------------------------------------------------
 	}
 }
